Every settable property of the File data contract is declared twice: once as the property itself and once as a private field, with its own comment, that does nothing but hold the value. The field comments only repeat the field names, and they call the fields "data members" although the serialization attributes sit on the properties. Adding or reading a member means following two declarations that can drift apart. Please reduce each member to a single declaration. Public property names, types and accessors, attributes and serialized output must all stay exactly as they are.

The class is a data contract: it carries DataContract, and each settable property carries DataMember with an explicit name. It should read as a list of what travels over the wire. Today it opens with ten private fields instead, from _path to _iconType, each under a three-line comment. A reader gets through all of them before reaching the first property, and learns nothing there that the properties do not say better.

The fields do no work. Every accessor pair has the same shape: the getter returns the field and the setter assigns value to it. None of the ten validates, converts, copies, raises a notification or computes anything lazily. That is exactly what an auto-implemented property does, so the explicit storage is pure repetition. The language can supply it without any loss of behaviour.

The repetition also misleads a little. The comments describe the fields as "The path data member", "The name data member" and so on, but in a data contract the data members are whatever carries the DataMember attribute, and here that is the properties. The fields are private and unmarked, so the contract ignores them. Someone new to the class could reasonably think that the field names matter to the serialized form, when they do not.

There is a naming mismatch as well. The field _name backs EntryName, not a property called Name, while the comment just below EntryName describes a separate short name that may have to be extracted from the path. With a field called _name in the class, it is easy to assume that it holds that resolved value. Once the storage is anonymous, the question goes away and EntryName is the only name for what the caller supplied.

So I replace each pair of forwarding accessors with get; set; and drop the ten fields together with their comments. Property names, types, accessibility and declaration order are untouched, and so is every attribute. The properties already have their own summaries, which say more than the field comments did, so no documentation of value is lost.

I considered going the other way and keeping the fields while moving DataMember onto them. That would make the field comments true, but it would keep both declarations and put the contract on private state, away from the public surface that callers use. It would also risk changing how a serializer reaches the values. Leaving the attributes where they are and removing the middle layer is both smaller and safer.

I also considered tightening the setters, since a contract object often should not change once it is filled. That is a different decision. Callers can assign these properties today, and a deserializer needs a way to populate them. StorageUnit derives from this class, so a narrower setter could reach further than this type. Public get and set therefore stay on all ten members.

The contract names need care because they do not all match the property names. Path is serialized as EntryPath, and EntryName is serialized as Name. It would be tempting to align them while tidying, but anything that reads stored or transmitted data depends on those strings. I keep each Name argument as it stands, and EmitDefaultValue = false with it, so an unset member is still omitted from the output.

Take an instance where only EntryName is set, to "a.txt". Under the present code the setter stores the string in _name, the getter hands it back, and serialization writes a member called Name with the value "a.txt" while the null references are left out. With the auto-property the string lands in storage that the compiler provides, the getter returns the same reference, and the serializer sees the same property with the same attribute. The output is identical.

The icon members deserve a second look because null and empty mean different things there. The description on Icon says that null means no icon is provided and that empty means falling back to the file type. If Icon is set to "", the present getter returns "" and the serializer still emits it, since the default of a string is null, not empty. An auto-property starts at null and stores "" unchanged, so both cases remain distinguishable. For IconData, assigning an array holding 1 and 2 gives back that same array before and after, as neither form makes a copy.

Defaults do not move either. The fields have no initializers, so a new instance starts with null references and with the default values of FileType and FileOptions. Auto-properties without initializers start the same way. A derived class cannot have touched the fields, because they are private, so StorageUnit keeps compiling against exactly the members it inherits now.

The one thing that could notice is code that looks up the private fields by name through reflection, or a serializer configured to work on fields and ignore the contract. Both would be odd for a class that declares its contract so explicitly, and I think it unlikely that either exists. Still, a quick search of the solution for the string "_displayPath" or a similar field name is worth doing before merging. I leave the small slips in the surrounding comments, such as "tje versions", alone so that the change stays about one thing.

A test for this should pin the contract and not the storage. I would fill all ten properties with distinct values, serialize and deserialize through DataContractSerializer, and compare each property afterwards, checking that the member names include EntryPath for Path and Name for EntryName. A second case should serialize an instance with Icon set to "" and everything else unset, and confirm that Icon is present as empty while IconData and IconType are absent. Both cases should pass against the present code as well, which is what makes them useful as a guard here.

@@ -11,59 +11,16 @@
     public class File
     {
         /// <summary>
-        /// The path data member
-        /// </summary>
-        private EntryPath _path;
-        /// <summary>
-        /// The name data member
-        /// </summary>
-        private string _name;
-        /// <summary>
-        /// The display name data member
-        /// </summary>
-        private string _displayName;
-        /// <summary>
-        /// The display path data member
-        /// </summary>
-        private string _displayPath;
-        /// <summary>
-        /// The type data member
-        /// </summary>
-        private FileType _type;
-        /// <summary>
-        /// The options data member
-        /// </summary>
-        private FileOptions _options;
-        /// <summary>
-        /// The versions data member
-        /// </summary>
-        private FileVersion[] _versions;
-        /// <summary>
-        /// The icon data member
-        /// </summary>
-        private string _icon;
-        
-        /// <summary>
-        /// The icon data
-        /// </summary>
-        private byte[] _iconData;
-        
-        /// <summary>
-        /// The icon type
-        /// </summary>
-        private string _iconType;
-
-        /// <summary>
         /// Gets/sets the path
         /// </summary>
         [DataMember(Name = "EntryPath",EmitDefaultValue = false)]
-        public EntryPath Path { get => _path; set => _path = value; }
+        public EntryPath Path { get; set; }
 
         /// <summary>
         /// Gets/sets the short name
         /// </summary>
         [DataMember(Name = "Name", EmitDefaultValue = false)]
-        public string EntryName { get => _name; set => _name = value; }
+        public string EntryName { get; set; }
 
         /// <summary>
         ///  Gets the short name, whether entry name has been given, or has to be extracted from path
@@ -74,51 +31,51 @@
         /// The display name for the file - typically a label formatted for including database name and (if any) version
         /// </summary>
         [DataMember(Name = "DisplayName", EmitDefaultValue = false)]
-        public string DisplayName { get => _displayName; set => _displayName = value; }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// The display path for the file - the full path, expanded for display purpose
         /// </summary>
         [DataMember(Name = "DisplayPath", EmitDefaultValue = false)]
-        public string DisplayPath { get => _displayPath; set => _displayPath = value; }
+        public string DisplayPath { get; set; }
 
         /// <summary>
         /// Gets/sets the type
         /// </summary>
         [DataMember(Name = "Type", EmitDefaultValue = false)]
-        public FileType Type { get => _type; set => _type = value; }
+        public FileType Type { get; set; }
 
         /// <summary>
         /// Gets/sets the options
         /// </summary>
         [DataMember(Name = "Options", EmitDefaultValue = false)]
-        public FileOptions Options { get => _options; set => _options = value; }
+        public FileOptions Options { get; set; }
 
         /// <summary>
         /// Gets/sets tje versions
         /// </summary>
         [DataMember(Name = "Versions", EmitDefaultValue = false)]
-        public FileVersion[] Versions { get => _versions; set => _versions = value; }
+        public FileVersion[] Versions { get; set; }
 
         /// <summary>
         /// The icon, in PNG format, base64 encoded. Null means icon is not provided, empty means use FileType and a standard icon format
         /// </summary>
         [System.ComponentModel.Description("The icon, in PNG format, base64 encoded. Null means icon is not provided, empty means use FileType and a standard icon format")]
         [DataMember(Name = "Icon", EmitDefaultValue = false)]
-        public string Icon { get => _icon; set => _icon = value; }
+        public string Icon { get; set; }
         
         /// <summary>
         /// The icon, uncoded, in its original format
         /// </summary>
         [System.ComponentModel.Description("The icon, in any format. Null means icon is not provided, empty means use FileType and a standard icon format")]
         [DataMember(Name = "IconData", EmitDefaultValue = false)]
-        public byte[] IconData { get => _iconData; set => _iconData = value; }
+        public byte[] IconData { get; set; }
 
         /// <summary>
         /// The icon type
         /// </summary>
         [System.ComponentModel.Description("When IconData is provided its mime type is defined here")]
         [DataMember(Name = "IconType", EmitDefaultValue = false)]
-        public string IconType { get => _iconType; set => _iconType = value; }
+        public string IconType { get; set; }
     }
 }
